Only the first sound profile to wake up is kept, and any later one is thrown away with everything on its object. If the kept profile has an empty slot that the later one fills, that sound is lost and code that plays it fails. Sounds the kept profile lacks should be taken over from later profiles, while slots already filled stay as they are. An object carrying a sound in use must stay in the scene, losing only its profile and its spare audio sources; otherwise the whole duplicate object still goes.

Awake treats a second SoundProfile as pure waste. When Instance is already set, the else branch calls Destroy(gameObject) and never looks at what the later profile has assigned. That is right when both profiles carry the same sounds. It is wrong when they differ, because each slot is a public AudioSource filled in by hand, and nothing makes the first profile to wake up the most complete one.

The failure shows up far from its cause. ArenaFloorSwitcher sets SoundProfile.Instance.floorSlide.volume to 0.1f, and other code calls Play directly on slots such as headHit2. None of that helps if the kept profile has the slot empty. Someone who opens the later profile in the inspector sees the source properly assigned, yet at run time the access fails, and which profile wins depends on which Awake runs first.

Take a kept profile with headHit1 set to source A and floorSlide empty, and a later one with headHit1 set to B and floorSlide set to C, where B and C sit on the later profile's own GameObject. Under the present lines Instance.headHit1 is A, Instance.floorSlide stays empty, and B and C both go with the object. What I want is headHit1 still A, floorSlide now C, B gone, and C still alive in the scene.

Making the last profile win would only reverse the problem. It would also strand code that stores the profile in a field: the dodgeball and soccer scripts hold a soundProfile reference, so swapping Instance under them could leave them with a destroyed object. Filling gaps on the kept object avoids this, because anyone who already holds it sees the new sources. So Instance keeps its first-one-wins rule, and AdoptMissingSounds changes only slots that are empty.

For the list of slots I choose reflection over writing one assignment per field. A handwritten list would have to be extended each time somebody adds a sound, and a forgotten entry would bring this very bug back for that one sound, silently. Slots collects the public instance fields whose type is AudioSource, once per class. Instance is a static property, so it is not picked up. The cost is a short loop when a duplicate wakes up, not something paid each time a sound plays.

Reading through reflection has one trap. GetValue returns a plain object, and comparing that to null skips Unity's own equality, which treats a destroyed or unassigned reference as null. I therefore cast to AudioSource before comparing. This has a useful side effect: if an adopted source is destroyed later, for example because its scene unloads, its slot counts as empty again and the next profile to wake up can fill it. When neither profile has a source, the slot is left untouched.

Copying the reference is not enough, because the sources may live on the object that is about to be destroyed. With the present Destroy(gameObject), C would be assigned to floorSlide and then be dead by the end of the frame. RetireDuplicate therefore gathers the sources on the duplicate's object and its children, including inactive ones, and checks whether the kept profile holds any of them. If it holds none, the whole object is destroyed exactly as now. That covers a duplicate with nothing to offer, and one whose sources sit elsewhere in the scene.

If at least one source there is in use, the object has to stay, and only the SoundProfile component and the unused sources go. I remove the unused ones deliberately: a spare looping source set to play on awake would otherwise sound on top of the kept one, which the present code prevents by destroying everything. The check asks whether any slot holds the source, not whether one particular slot rejected it, so a source assigned to two slots survives if either slot adopts it. A source on the duplicate's object that the kept profile already references survives as well.

The visible side effect is that other components on such an object now live on, where before they were removed with it. I accept that, since an AudioSource cannot be moved to another object and cloning one means copying every setting by hand. Whether any scene puts unrelated scripts on a profile's object still has to be checked. I also leave alone the case where the kept profile itself is destroyed later; the duplicate's component is gone by then, as it already is today.

A play mode test should create two profiles in a fixed order and wait a frame. It should pin down that Instance is still the first, that headHit1 is still A, that floorSlide is C and C is alive, and that B and the second component are gone. A second case with every slot filled on the first profile should show the later GameObject destroyed entirely. A third should put the offered source on a separate object and confirm that the slot is filled and the duplicate's object still disappears.

@@ -1,21 +1,25 @@
 /*
  * Scene-wide registry of audio sources, assigned in the inspector and grouped by headers into base
  * agent sounds, environmental sounds and per-room sets; other code reaches them through the static
- * Instance. Only the first instance to run Awake is kept, and any later one destroys its own
- * GameObject.
+ * Instance. Only the first instance to run Awake is kept. Any later one hands over sources for the
+ * slots the kept one has empty and then destroys itself, together with its GameObject unless a
+ * source in use lives there.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class SoundProfile : MonoBehaviour
 {
     /// <summary>
-    /// Null until a SoundProfile runs Awake; set only there, through the private setter.
+    /// Null until a SoundProfile runs Awake; set only there, through the private setter. Its empty
+    /// slots can still be filled afterwards, when a later profile runs Awake.
     /// </summary>
     public static SoundProfile Instance { get; private set; } 
 
     /// <summary>
     /// Numbered variants such as headHit1 to headHit3 are separate inspector slots, each needing
-    /// its own AudioSource.
+    /// its own AudioSource. Each slot is also filled on its own from a later profile, so a set can
+    /// end up with sources from more than one profile.
     /// </summary>
     [Header("Base Agent Sounds")]
     public AudioSource headHit1;
@@ -77,18 +81,64 @@
     public AudioSource floorSlide;
     public AudioSource circleSize;
 
+    // Every public AudioSource field above, so a newly added sound needs no second list.
+    private static readonly FieldInfo[] Slots = System.Array.FindAll(
+        typeof(SoundProfile).GetFields(BindingFlags.Public | BindingFlags.Instance),
+        field => field.FieldType == typeof(AudioSource));
+
+    private void AdoptMissingSounds(SoundProfile later)
+    {
+        foreach (FieldInfo slot in Slots)
+        {
+            // Compared as AudioSource, so that a destroyed source counts as empty too.
+            AudioSource current = (AudioSource)slot.GetValue(this);
+            AudioSource offered = (AudioSource)slot.GetValue(later);
+            if (current == null && offered != null)
+            {
+                slot.SetValue(this, offered);
+            }
+        }
+    }
+
+    private bool HoldsSource(AudioSource source)
+    {
+        return System.Array.Exists(Slots, slot => (AudioSource)slot.GetValue(this) == source);
+    }
+
+    private void RetireDuplicate()
+    {
+        AudioSource[] sources = GetComponentsInChildren<AudioSource>(true);
+        if (!System.Array.Exists(sources, Instance.HoldsSource))
+        {
+            // Nothing here is in use, so the whole GameObject goes, not just this component.
+            Destroy(gameObject);
+            return;
+        }
+
+        // The object has to stay for the sources in use; the spare ones must not play over them.
+        foreach (AudioSource source in sources)
+        {
+            if (!Instance.HoldsSource(source))
+            {
+                Destroy(source);
+            }
+        }
+        Destroy(this);
+    }
+
     private void Awake()
     {
-        // First one wins: a later duplicate never replaces the existing Instance.
+        // First one wins: a later duplicate never replaces the existing Instance, it only fills
+        // the slots that are empty there.
         if (Instance == null)
         {
             Instance = this;
         }
         else
         {
-            // Destroys the whole GameObject, not just this component, so anything else on that
-            // object is removed too.
-            Destroy(gameObject);
+            // Adopt first: what is retired depends on which sources are in use afterwards.
+            Instance.AdoptMissingSounds(this);
+            RetireDuplicate();
         }
         
     }
